Formatting a negative decimal gives wrong text. The minus sign is counted as a digit when the exponent is worked out. Integer zero padding lands after the sign, so -5 needing three integer digits comes out as "0-5". A lone leading zero is not dropped either. Negative values should format exactly like their magnitude, with the sign in front.

formatDecimal treats the string form of dval as if it held only digits and one optional point. That breaks for a negative value in three ways. When there are no decimal places, the exponent is taken from dval.ToString().Length, and the existing comment admits that a minus sign counts as one more digit. So -123 with scalingFactor 1 gets expon 3 and a mantissa of -0.123 instead of expon 2 and -1.23. The integer padding measures decimalLength from the start of the buffer and prepends zeros at position 0. So "-5" with minWholePartSize 3 has decimalLength 2, gets one zero in front, and becomes "0-5". The lone-zero rule checks decimalLength == 1 and charAt(0) == '0'. For "-0.5" that is length 2 with a '-' first, so the zero is never dropped.

Callers probably pass a magnitude already, but nothing in this method relies on that or guards it. I would rather make it correct on its own terms than patch each index computation to skip a leading sign. The cleanest approach is to note the sign at entry and work on the absolute value throughout, using the BigDecimal comparison and negation operators. Once the integer and fraction parts are laid out, the sign goes back in with StringTool.prependRepeated, which this method already uses for zero padding. That puts the sign ahead of any padding and before the exponent suffix. The exponent comment about the minus sign becomes false and needs rewording.

Rounding can reduce a small negative value to zero. For example, -0.001 with maxFractionPartSize 2 rounds to zero. Writing "-0.00" there would be odd, so the sign is restored only when the scaled and rounded dval is non-zero. Positive inputs never enter the new branch, so their output is unchanged. The exponent-sign handling at the end is separate and stays as it is.

Tests should pin down these cases. -123 with an exponent picture and scaling factor 1 should give mantissa digits 1.23 and exponent 2. -5 with three minimum integer digits should give "-005". -0.5 with zero minimum integer digits should give "-.5". -0.001 rounded to two fraction digits should carry no sign.

@@ -26,6 +26,15 @@
         {
             int expon = 0;
 
+            // Work on the magnitude so that the sign does not disturb the digit counting
+            // and index lookups below; it is restored once the digits are laid out.
+            bool negative = false;
+            if (dval < BigDecimal.Zero)
+            {
+                negative = true;
+                dval = -dval;
+            }
+
             if (minExponentSize != 0)
             {
                 // adjust the exponent so that once we've done scaling, the exponent part
@@ -48,8 +57,8 @@
                     }
                     else
                     {
-                        // With no decimal places the digit count is taken from the string form, so
-                        // a minus sign counts as one more digit.
+                        // With no decimal places the digit count is taken from the string form;
+                        // the value is non-negative here, so every character is a digit.
                         expon = dval.ToString().Length - scalingFactor;
                     }
                 }
@@ -147,6 +156,13 @@
                 StringTool.prependRepeated(fsb, '0', minWholePartSize - decimalLength);
             }
 
+            if (negative && !dval.IsZero)
+            {
+                // The sign goes in front of any zero padding, so -5 with three integer
+                // digits becomes "-005" rather than "0-5".
+                StringTool.prependRepeated(fsb, '-', 1);
+            }
+
             if (minExponentSize != 0)
             {
                 fsb.append('e');
